When a user unticks an account in the real-time capital chart, its line disappears, but the tooltip still lists that account and its capital. With many accounts the tooltip stays long and mixes in figures that match no line on screen, so narrowing the view helps only halfway.

The tooltip should list only accounts whose line is currently shown, the total account included, and an account should come back once its line is shown again. An account whose line starts out hidden should be absent from the start. Clearing the data must not leave account lines wrongly marked as hidden.

The chart and its tooltip disagree about what hidden means. Switching an account off ends in shape.IsVisible = investorAccount.IsSelected, and nothing else happens there with that choice. The tooltip loop runs over every value in capitalCurveDataDic, ordered by TradeId, with no condition before it starts working out a value. So the visibility choice reaches the drawing but never the text, and a hidden account keeps its row for as long as its model stays in the dictionary.

There are two moments at which a line's visibility is decided. One is creation, where a new line takes investorCapitalCurveModel.IsShow, and the other is the toggle, which takes IsSelected. I know that RealTimeCapitalUserControl passes its ViewModel.AccountCheckModel.CheckItems to ShowHideInvestorCurveLine, so the toggle is driven by the user's tick boxes. Covering only the toggle would leave a line that starts with IsShow false listed in the tooltip until somebody touches its box, so both moments have to feed the same record.

The tempting short fix is to filter the loop on the model's IsShow. That flag is what a line starts with, but the toggle here writes only to the shape, not back to the model. Whether something else keeps IsShow in step with the tick box would have to be checked, and I do not want the tooltip to rest on it. Asking each shape for IsVisible is the other candidate, but it means a lookup by shape name per account on every tooltip request, and these lines only ever assign the property. I prefer a small set of hidden account indexes, hiddenCurveSet, written right beside each IsVisible assignment and read by the tooltip.

The set holds hidden accounts rather than visible ones, because absence is then the harmless default: an account that nobody has switched off is listed, as today. That matters for the total account, which probably has no line created for it and draws on MainShape, so it never passes through the creation path. It stays listed until it is switched off. A helper, MarkCurveVisible, takes the model and a bool and adds or removes InvestorAccountID.index, and the loop tests that same member. In the toggle I call it inside the existing shape != null check, so a choice that could not be applied to a line does not alter the tooltip either.

Clearing needs some care. ClearData removes each account's shape and then empties the dictionary, so the marks of those accounts should go with them, and a line created later sets its own mark from IsShow. Emptying the whole set would be wrong for the total account, though. The loop removes shapes by their account names and MainShape is not one of those, so a hidden MainShape presumably remains hidden after clearing. I therefore keep the mark for the entry with AccountIndex -1. This assumes that capitalChart.ClearData() leaves MainShape's visibility alone, which is worth confirming by hand.

Take a time at which the total has 1000000, T1 has 600000 and T2 has 400000, and the user switches T2 off. Under the present lines the loop handles all three and the tooltip still carries T2 with 400000, although its line is gone. With the new condition the set contains T2's index, the loop skips it, and only the total and T1 remain. Switching T2 on again removes the index and its entry returns in the same sorted position, since the ordering is untouched.

A second case is T3, created with IsShow false. Today it is listed at once, and if it has no point at the hovered time it even shows a value of 0, which reads like an empty account. Afterwards it is absent until it is switched on. Visible accounts without a point still get 0, because that is a separate question. If every account is hidden, no account entries are left and only the time should remain, which seems fair for an empty chart.

Tests should call GetStageProfitToolInfo directly, since it is public and returns the list. They should pin down that a deselected account is missing and returns on reselection, that a model with IsShow false is missing after the first refresh, and that the total account follows its own tick. One more should hide an account, clear, refresh with IsShow true and expect it back, then do the same with the total hidden and expect it to stay out.

@@ -40,6 +40,12 @@
         private HashSet<long> xHSet = new HashSet<long>();
 
         /// <summary>
+        /// Indexes of the accounts whose line is switched off. The tooltip leaves them out, and an
+        /// account that is not in the set counts as shown.
+        /// </summary>
+        private HashSet<long> hiddenCurveSet = new HashSet<long>();
+
+        /// <summary>
         /// Line colors indexed by the order in which accounts appear. ReadLineColor extends the
         /// list with random colors when an index runs past its end.
         /// </summary>
@@ -98,6 +104,7 @@
             {
                 linedraw.LineWidth = 2;
                 linedraw.IsVisible = investorCapitalCurveModel.IsShow;
+                MarkCurveVisible(investorCapitalCurveModel, investorCapitalCurveModel.IsShow);
             }
         }
 
@@ -190,6 +197,11 @@
             {
                 string shapeName = GetShapeName(item);
                 capitalChart.Chart.ShapeManager.RemoveShape(shapeName);
+                // MainShape is not removed here, so the total account keeps its mark.
+                if (item.InvestorAccountID.AccountIndex != -1)
+                {
+                    MarkCurveVisible(item, true);
+                }
             }
             capitalCurveDataDic.Clear();
             capitalChart.ClearData();
@@ -222,10 +234,28 @@
                     if (shape != null)
                     {
                         shape.IsVisible = investorAccount.IsSelected;
+                        MarkCurveVisible(investor, investorAccount.IsSelected);
                     }
                 }
             }
             capitalChart.RefreshGraph(false);
+        }
+
+        /// <summary>
+        /// Records for the tooltip whether the account's line is shown. It does not touch the shape
+        /// itself, so it is called wherever a shape's IsVisible is set.
+        /// </summary>
+        private void MarkCurveVisible(InvestorCapitalCurveModel investorCapitalCurveModel, bool isVisible)
+        {
+            long accountIndex = investorCapitalCurveModel.InvestorAccountID.index;
+            if (isVisible)
+            {
+                hiddenCurveSet.Remove(accountIndex);
+            }
+            else
+            {
+                hiddenCurveSet.Add(accountIndex);
+            }
         }
 
         /// <summary>
@@ -390,6 +420,12 @@
             double value = 0;
             foreach (InvestorCapitalCurveModel item in capitalCurveDataDic.Values.OrderBy(c=>c.TargetModel.TradeId).ToList())
             {
+                // An account whose line is switched off is left out of the tooltip as well.
+                if (hiddenCurveSet.Contains(item.InvestorAccountID.index))
+                {
+                    continue;
+                }
+
                 // Reset for each account so that a missing point shows 0 instead of the previous
                 // account's value.
                 value = 0;
